Abstract activity node actions never contribute properties when they act as intermediate objects. The answer is a fixed no, even when the property view asks for hidden properties too, and a concrete action has no supported way to say otherwise. An action with settings worth inspecting therefore cannot surface them through this route.

Let each concrete kind of node action choose between contributing nothing, contributing only while hidden properties are shown, and always contributing. Actions that make no choice must keep contributing nothing, and user visibility, user deletion and undo data must stay as they are.

The answer to ContributesWithProperties is a bare return false. The showHiddenProperties argument arrives and is ignored, so the caller's wish to see hidden properties has no effect on any node action. For an action that is purely internal that is a sensible default, but here it is not a default at all: it is the only answer the class can give.

The awkward part is how the member is written. It is an explicit implementation of IIntermediateObject, so it is not virtual and a subclass cannot override it. A concrete action that wants a different answer has to list the interface again and implement the member itself, which is easy to miss. Compare IsUserVisible just below: it is an ordinary override that a subclass may override again. Decision derives from this class, so there is at least one concrete type whose choice here is made for it.

I want the subclass to state a policy and the base class to keep applying it. There are three meaningful policies: nothing, only when hidden properties are requested, and always. I put them in a small nested enum, IntermediatePropertyContributionMode, and add a protected virtual property, IntermediatePropertyContribution, that returns None. The interface member then switches on that property. Only subclasses need the hook, so protected is wide enough; outside callers keep asking through the interface.

I consider two other shapes. Making the body call a virtual method that takes showHiddenProperties would work, but it lets a subclass answer yes normally and no when hidden properties are shown, which makes no sense for a view that is asking for more. A pair of booleans has a similar flaw, since one combination is contradictory. I also reject deriving the answer from IsUserVisible: whether an action is shown and whether its properties are worth contributing are separate questions, and tying them together would change the result for any subclass that already overrides visibility.

Take concrete calls. With an action that chooses OnlyWithHiddenProperties, the present code returns false for showHiddenProperties true and false alike; the new code returns true for the first and false for the second. With an action that chooses Always and showHiddenProperties false, the present code gives false and the new code gives true. An action that chooses nothing gets None, falls into the default branch and returns false for both arguments, exactly as now.

The default branch also takes in any value outside the three named ones, so a bad cast contributes nothing instead of throwing while a property view is being built. None is the first member and therefore the zero value, which keeps the quiet answer as the natural one. A subclass that already implements the interface member again keeps its own answer, because its mapping still wins over the one here; whether any subclass does so still has to be checked, since such a type would ignore the new property.

Nothing is stored. The choice comes from the subclass's code, so the constructor that takes an IUndoDeserializer still only passes the reader to its base, and the undo data does not change shape. I say so in the comment there, because someone who sees a new property on the class could reasonably wonder whether it needs restoring. The opening comment of the file also has to change: it says flatly that these actions add nothing to the property view, and that becomes true only for those that do not opt in.

A test should pin down the full table of three modes against both values of showHiddenProperties, calling through IIntermediateObject because the member is reachable only that way. The most important rows are the two for an action that does not override the property, since they protect every existing subclass. It is also worth asserting that an action choosing Always still reports IsUserVisible as false unless it overrides that as well. What the property view then displays for a contributing action probably depends on the descriptors the action defines, so opting in is best tried on a type that has some.

@@ -1,7 +1,8 @@
 /*
- * Marks an abstract kind of activity action that users can neither see nor delete, and that adds
- * nothing to the property view when it acts as an intermediate object. The kind a subclass
- * supplies feeds both the activity-action kind and the intermediate-object kind.
+ * Marks an abstract kind of activity action that users can neither see nor delete. When it acts as
+ * an intermediate object it adds nothing to the property view, unless a subclass opts in, either
+ * always or only while hidden properties are shown. The kind a subclass supplies feeds both the
+ * activity-action kind and the intermediate-object kind.
  */
 using BridaNia.ObjectKeys;
 using global::ServiceStudio.Hashes;
@@ -24,11 +25,32 @@
 		public abstract partial class AbstractActivityNodeAction: AbstractActivityAction, IIntermediateObjectWithCommands, IIntermediateObject
 		{
 			/// <summary>
-			/// It contributes no properties, whether or not hidden properties are shown.
+			/// When an action contributes its properties while acting as an intermediate object.
+			/// </summary>
+			protected enum IntermediatePropertyContributionMode
+			{
+				/// <summary>Never, whether or not hidden properties are shown.</summary>
+				None,
+				/// <summary>Only while hidden properties are shown.</summary>
+				OnlyWithHiddenProperties,
+				/// <summary>Whether or not hidden properties are shown.</summary>
+				Always
+			}
+
+			/// <summary>
+			/// Applies the mode chosen by the subclass; by default no properties are contributed.
 			/// </summary>
 			bool IIntermediateObject.ContributesWithProperties(bool showHiddenProperties)
 			{
-				return false;
+				switch (IntermediatePropertyContribution)
+				{
+					case IntermediatePropertyContributionMode.Always:
+						return true;
+					case IntermediatePropertyContributionMode.OnlyWithHiddenProperties:
+						return showHiddenProperties;
+					default:
+						return false;
+				}
 			}
 
 			public abstract AbstractActivityNodeActionKind AbstractActivityNodeActionKind { get; }
@@ -43,6 +65,15 @@
 			public override bool CanBeUserDeleted { get { return false; } }
 
 			public override bool IsUserVisible { get { return false; } }
+
+			/// <summary>
+			/// Subclasses override this to contribute their properties as an intermediate object.
+			/// It is independent of whether the action itself is visible to users.
+			/// </summary>
+			protected virtual IntermediatePropertyContributionMode IntermediatePropertyContribution
+			{
+				get { return IntermediatePropertyContributionMode.None; }
+			}
 
 
 
@@ -80,7 +111,8 @@
 
             /// <summary>
             /// No fields of its own are read here; all of the state comes from the base reader
-            /// constructor.
+            /// constructor. The property contribution mode is supplied by the subclass's code, so it is
+            /// not part of the undo data.
             /// </summary>
             protected AbstractActivityNodeAction(IUndoDeserializer reader)
             : base(reader)
